With several ranges selected, the validator editor often opens empty although only one validation is involved: a validation spanning two selected ranges is counted twice, and a later range without validation discards the one found. Such selections should start from the existing validators. Where some selected ranges have no validation, treat it like a partial overlap, whatever the selection order, so users need not re-enter rules.

The constructor walks the selected ranges, asks for the validations in each, and adds the size of every result to handCount. As soon as that exceeds 1 it drops firstValInfo and stops. So it counts hits per range, not distinct validations. On top of that, firstValInfo is assigned again on every pass, and a range for which Find returns null sets it back to null, even if an earlier range supplied a good candidate.

Take one validation on A1:A10 with A1:A2 and A5:A6 selected. Today the count goes to 1, then 2, and the candidate is thrown away, although both ranges hold the same rule. Now take a validation on A1 only, with A1 and then B1 selected. The count stays at 1, but the B1 pass leaves firstValInfo null. Select B1 first and A1 second, and the candidate survives the loop. The result depends on the order of the selection, which a user has no reason to expect.

I want to count a validation only when it differs from the one already held, and let a range without any leave the candidate alone. In the first example the count then stays at 1 and the validation is kept. Two ranges with different validations still reach 2 and preload nothing. I compare with object.Equals, which accepts the same instance as well as any equality the type defines. Find probably hands back the same object for the same validation, but that still has to be checked; if it returns unequal wrappers, the count reaches 2 and the editor opens empty as it does now. Comparing the validator items instead would be looser, since two separate validations with similar rules would be merged.

Keeping the candidate is not enough for the A1 and B1 case, because preloading there offers A1's rules for a cell that has none. The constructor already has a policy for that sort of situation: on a partial overlap, applyValidation decides. I remember whether any range came back without validations and put it under the same condition. With applyValidation true, A1 plus B1 preloads in either order; with false, it preloads in neither. The B1-then-A1 order with false probably preloads today, so that is a deliberate change. Both places that open this form pass their autoYes value as that argument, so no signature has to move.

An empty list from Find is treated like null, where indexing its first element would throw at present. A single selected range without validation still ends with no candidate. Tests should pin down the shared validation over two ranges, two different validations, and the covered and uncovered pair in both orders with both values of applyValidation. A single range that is only partly covered is worth including too, since its outcome should not move.

@@ -34,19 +34,34 @@
             selections = new CellRange[] { new CellRange(ralraNo.ActiveSheet.ActiveRowIndex, ralraNo.ActiveSheet.ActiveColumnIndex, 1, 1) };
         }
         SpreadDataValidation firstValInfo = null;
+        // Set when at least one selected range holds no validation at all.
+        bool hasUncoveredRange = false;
         foreach (CellRange cellRange in selections)
         {
             List<GrapeCity.Spreadsheet.DataValidation> tempValidations = ralraNo.ActiveSheet.ValidationsInternal?.Find(cellRange.Row, cellRange.Column, cellRange.RowCount, cellRange.ColumnCount, DataValidationEnum.Validator);
-            handCount += tempValidations == null ? 0 : tempValidations.Count;
-            // For example, two selected ranges with one validation each give a count of 2, so
-            // nothing is preloaded.
+            if (tempValidations == null || tempValidations.Count == 0)
+            {
+                hasUncoveredRange = true;
+                continue;
+            }
+            foreach (GrapeCity.Spreadsheet.DataValidation validation in tempValidations)
+            {
+                // A validation that spans several selected ranges is found in each of them but
+                // counts only once.
+                if (handCount == 0 || !object.Equals(validation, firstValInfo))
+                {
+                    firstValInfo = validation as SpreadDataValidation;
+                    handCount++;
+                }
+            }
+            // For example, two selected ranges with a different validation each give a count of
+            // 2, so nothing is preloaded.
             if (handCount > 1)
             {
                 firstValInfo = null;
                 handCount = 0;
                 break;
             }
-            firstValInfo = tempValidations == null ? null : tempValidations[0] as SpreadDataValidation;
         }
         // Checks whether the one validation only partly covers a selection. For example, a
         // validation on A1:A10 and a selection A5:B5 intersect, but neither contains the other.
@@ -69,9 +84,9 @@
                     break;
                 }
             }
-            // On a partial overlap the validators are preloaded only when `applyValidation` is
-            // true.
-            if (overlapsPartially && !applyValidation)
+            // On a partial overlap, or when a selected range has no validation at all, the
+            // validators are preloaded only when `applyValidation` is true.
+            if ((overlapsPartially || hasUncoveredRange) && !applyValidation)
             {
                 firstValInfo = null;
             }
